A banner or fullscreen ad requested while a scene is starting up can be silently lost, because the provider is not yet ready to pass it on. Such requests should take effect once the provider is ready, unless the banner has been hidden meanwhile, so that ads do not depend on script start order.

ShowBanner hands the request to whatever is in Instance.implementations at that moment and keeps no record of it. The implementations are only initialised in the loop in Start, and the array is most probably empty until then. A caller whose own start-up code runs first therefore loops over nothing, with no error. One component shows and hides the banner and another requests a fullscreen ad at start, so whether their ads appear probably rests on the order in which Unity starts the scripts. A banner lost this way is not asked for again by the provider.

I keep the last wish for the banner in isBannerRequested, set by ShowBanner and cleared by HideBanner, and let Start act on it after every implementation has had Init and CacheBanner. For fullscreen ads the existing fullscreenLocationID should already hold the location of an early request, so Start can simply request it again. Moving the initialisation to Awake would be shorter, but it would run the implementations' Init earlier than they do today, and callers in another object's Awake could still come first. Going back through ShowBanner and ShowFullscreenAd also means the ad-free check is applied again instead of being bypassed.

Take ShowBanner called before Start with one implementation on the object. Today the loop has no element and no banner shows; with the change the flag is true and Start calls ShowBanner, which reaches the implementation. If HideBanner follows before Start, the flag is false again and nothing shows. If two fullscreen ads are requested early, only the later location is kept, which seems right for ads that would cover each other.

The flag is set inside the existing condition, so a request refused as ad-free at that moment is still dropped. Requests after Start behave as before, because only Start reads the flag. A test should pin down an early show, an early show followed by a hide, an early fullscreen request reaching an implementation once, and a start with no request showing nothing.

@@ -33,7 +33,12 @@
 
 		// The implementations still to ask for the last fullscreen ad, when the one asked has none.
 		private readonly Queue<AdProviderImplementationBase> fullscreenFallbacks = new Queue<AdProviderImplementationBase>();
+
+		// The location of the last fullscreen ad requested. One requested before Start is requested again there.
 		private string fullscreenLocationID;
+
+		// Whether the banner was last asked to show rather than to hide. Start shows a banner asked for before it.
+		private bool isBannerRequested;
 
 		/// <summary>The rewards received since the start, so that a later listener can replay them.</summary>
 		public static IEnumerable<PlayerReward> playerRewardsReceived
@@ -54,6 +59,16 @@
 			{
 				implementation.Init();
 				implementation.CacheBanner(bannerPlacement);
+			}
+
+			// Ads requested before this point had no implementation to go to, so they are requested again.
+			if (isBannerRequested)
+			{
+				ShowBanner();
+			}
+			if (!string.IsNullOrEmpty(fullscreenLocationID))
+			{
+				ShowFullscreenAd(fullscreenLocationID);
 			}
 		}
 
@@ -84,6 +99,7 @@
 		{
 			if (DoesInstanceExist() && !IsAdFree())
 			{
+				Instance.isBannerRequested = true;
 				foreach (var implementation in Instance.implementations)
 				{
 					implementation.ShowBanner();
@@ -95,6 +111,7 @@
 		{
 			if (DoesInstanceExist())
 			{
+				Instance.isBannerRequested = false;
 				foreach (var implementation in Instance.implementations)
 				{
 					implementation.HideBanner();
